Insert, Update, Delete, SelectOne and SelectAll in clsDM_LoaiKim each carry their own copy of the same decision: open the main connection when it was created locally, otherwise put the provider's pending transaction on the command. Only Insert explains the rule, and a fix made to one copy can easily miss the other four, leaving one operation running outside the transaction that the rest share. The rule should be stated once, with its explanation, and all five methods should follow it. Callers should notice no difference in results, errors or connection handling.

Each of the five database methods reaches a point where its parameters are in place and the command is about to run. At that point each one tests m_bMainConnectionIsCreatedLocal. If it is true, the method opens m_scoMainConnection. If it is false, the method asks m_cpMainConnectionProvider whether a transaction is pending and, if so, assigns stCurrentTransaction to the command. The five copies have the same conditions, in the same order, with the same two actions.

The only thing that varies between them is the variable on the left of the transaction assignment: cmdInsert, cmdUpdate, cmdDelete, and cmdTmp in both select methods. Nothing in the decision depends on which stored procedure is being called, on the parameters, or on whether the command returns rows. That makes it a clean candidate for one private method taking the SqlCommand as its argument, since the command is the single varying input.

The duplication matters because of what the rule protects. The comment in Insert says that ADO.NET refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. So a copy that drifts does not degrade gently; the operation simply fails once a caller works inside a transaction, while it still works with a locally created connection. A mistake of that kind is easy to overlook in a quick trial.

The explanation is uneven too. Insert spells out why a local connection is opened and why the transaction is attached, while the blocks in Update, Delete, SelectOne and SelectAll have no comment at all. Someone reading Delete has to know to look at Insert. With the logic in one place, the comments can sit beside the lines they describe and serve every caller equally.

I am calling the method OpenOrJoinTransaction, because those are its two possible outcomes, and its parameter cmdToRun. It returns nothing: its effect is on the connection or on the command, just as the inline blocks work today. I keep the nested if inside the else instead of flattening it to else if, so the body reads the same as what it replaces and has room for the transaction comment.

Take a first example: an Update on an object where m_bMainConnectionIsCreatedLocal is true. Under the present lines, m_scoMainConnection.Open() runs, the provider is never consulted, cmdUpdate.Transaction stays unset, and ExecuteNonQuery follows. Under the new lines, the call passes cmdUpdate, the same flag is read as true, the same Open runs, the provider is again left alone, and ExecuteNonQuery follows straight after. The outcome is identical.

Now take a SelectAll where the flag is false and bIsTransactionPending is true. Today nothing is opened, and cmdTmp.Transaction receives stCurrentTransaction before adpTmp.Fill runs. Afterwards, cmdToRun refers to the same SqlCommand object as cmdTmp, so the assignment lands on the very command that Fill then uses. SqlCommand is a reference type, so there is no need for ref or for handing the command back.

The third combination is the quiet one: the flag is false and nothing is pending. Neither branch acts, the connection is taken to be open already, and the command runs without a transaction. That remains so, and a failure on a provider connection that is in fact closed would still surface from the execution itself and not from this step. I do not want to add a state check, because that would change behaviour instead of only gathering it.

Error handling is the part I want to be most careful about. The calls go exactly where the blocks stand now, after the @iErrorCode parameter is added and before execution, so an exception from Open, or from reading the provider, travels through the same handler in each method. The one trace left is an extra frame in the stack of such an exception. Its type and text are not affected by moving the statement.

Closing is a separate matter, and I leave it alone. The comment in Insert says that a locally created connection is closed in finally, and that pairing has to hold, so I keep a short remark at the Insert call and state in the new method's summary that closing stays with the caller. Folding open and close into a single unit would mean restructuring each try and finally, which is a much larger move for little gain.

A broader alternative is one runner that takes a delegate, opens the connection, executes, reads the error code and closes. It would remove more repetition, but the execution steps differ: three methods call ExecuteNonQuery, while the selects call adpTmp.Fill. Passing these in as lambdas would hide the order of events in a class that otherwise reads from top to bottom. The narrow method solves the problem at hand and keeps each operation legible.

Moving the rule to the base class is the other tempting option, since the connection fields are probably inherited and sibling classes may well repeat the pattern. That base probably serves other classes, though, so a new member there needs wider checking than this cleanup deserves. A private method adds nothing that callers can see and can be lifted later if that proves worthwhile. I still have to check that the base has no member of the same name, which would raise a hiding warning.

The method goes at the end of the database region, after SelectAll and before the properties. All five users live in that region, and keeping the public operations first seems kinder to a reader. No new using directive is required, because SqlCommand is already used throughout these methods, and nothing about the signatures of the public methods needs to move.

A test should pin the three combinations for all five operations, not just one, because the risk in this work is a missed or misplaced call. With a local connection, each operation should succeed twice in a row on the same object, which shows that opening and closing still pair up. With a provider in a pending transaction, an Insert followed by a rollback should leave no row, and a SelectAll before that rollback should run without complaint. With a provider and no transaction, the connection should still be open afterwards.

@@ -78,23 +78,9 @@
                 cmdInsert.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iID ));
                 cmdInsert.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode ));
 
-                // A connection created locally belongs to this object and is opened here and
-                // closed in finally; a provider's connection is assumed to be open already and is
-                // left open.
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    // ADO.NET refuses to execute a command on a connection with a pending local
-                    // transaction unless the command carries that transaction, so it is attached
-                    // here.
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        cmdInsert.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                // A connection opened by this call is closed again in finally; a provider's
+                // connection is left open.
+                OpenOrJoinTransaction(cmdInsert);
 
                 cmdInsert.ExecuteNonQuery();
                 
@@ -160,17 +146,7 @@
                 cmdUpdate.Parameters.Add(new SqlParameter("@sMaChiNhanh", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sMaChiNhanh));
                  cmdUpdate.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        cmdUpdate.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenOrJoinTransaction(cmdUpdate);
 
                 cmdUpdate.ExecuteNonQuery();
 
@@ -218,17 +194,7 @@
 		        cmdDelete.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID ));
                 cmdDelete.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode ));
 
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        cmdDelete.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenOrJoinTransaction(cmdDelete);
 
                 cmdDelete.ExecuteNonQuery();
 
@@ -275,17 +241,7 @@
 		        cmdTmp.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID ));
                 cmdTmp.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode ));
 
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        cmdTmp.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenOrJoinTransaction(cmdTmp);
 
                 // Fill reads the result set to the end and closes its reader, which is when SQL
                 // Server's output parameter values become readable.
@@ -357,17 +313,7 @@
                 // The error code is the only parameter, so any filtering is left to the procedure.
                 cmdTmp.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode ));
 
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        cmdTmp.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenOrJoinTransaction(cmdTmp);
 
                 adpTmp.Fill(tblTmp);
 
@@ -394,6 +340,31 @@
                 }
                 cmdTmp.Dispose();
                 adpTmp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Readies the main connection for one command, just before that command is executed.
+        /// Callers invoke it inside their try block, so a failure here is reported like any other
+        /// failure of the operation; closing the connection stays with the caller.
+        /// </summary>
+        private void OpenOrJoinTransaction(SqlCommand cmdToRun)
+        {
+            // A connection created locally belongs to this object and is opened here; a
+            // provider's connection is assumed to be open already.
+            if (m_bMainConnectionIsCreatedLocal)
+            {
+                m_scoMainConnection.Open();
+            }
+            else
+            {
+                // ADO.NET refuses to execute a command on a connection with a pending local
+                // transaction unless the command carries that transaction, so it is attached
+                // here.
+                if (m_cpMainConnectionProvider.bIsTransactionPending)
+                {
+                    cmdToRun.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+                }
             }
         }
         #endregion Database Interaction Methods
